The function that works out how much of the tax-paying programs' paid amounts covers a requested extra net amount is harder to follow than its job requires. The fact that the walk is finished is recorded in several places at once, and each program's share goes through a holding variable before it reaches the total. A maintainer has to trace all of this to see what each comparison outcome does. Please simplify the walk so each outcome plainly shows what it contributes and whether it ends the search. Every returned amount must stay exactly as it is today.

The loop visits the programs in list order, turns each one's paid amount into a converted value, T_BH_Double_Mekadem, and compares that with the net amount still needed. Three outcomes are handled. Smaller takes a proportional share of NumDb_PaidTaxAmount and finishes, bigger takes the whole amount and carries the rest of the need forward, and equal takes the whole amount and finishes. The rule is short, but the state wrapped around it is not.

Finishing is expressed twice. In the smaller and equal cases the remaining need is set to 0 and B_BH_ContinueTheLoop is set to false, yet only the flag stops the loop. The zeroed need is never read again, because the while condition fails before another comparison can happen. The index is also incremented once more after the last useful pass, and the present code needs a comment to explain that this increment does not matter. When a comment has to excuse a statement, the statement is usually the thing to fix.

The contribution takes a detour as well. Each case writes T_BH_Double_Temp_For_Loop, which is reset to 0 before the switch and added to T_BH_Double_Temp_For_Rreturned after it. The reset matters only when the comparison gives something outside the three handled values, and adding nothing in that case is what happens anyway if the cases touch the total directly. So the holding variable buys no behaviour; it only separates the choice of amount from its effect.

I let the two finishing cases return the total plus their own contribution, and let the bigger case add straight into the total. A return suits this better than a break, since a break inside a switch leaves only the switch and not the loop, which is probably why the flag exists at all. Once the finishing cases return, the flag, the zeroing of the need and the holding variable have no job left. The return after the loop stays and now serves the empty list and the case where the programs run out first.

With the flag gone, the loop condition is only a bound on the index, so a for statement fits and gathers the start, the bound and the step in one place. I keep the bound as it stands, i_Count_Position <= Count - 1, so an empty list still gives 0 <= -1, skips the body and returns 0. A foreach would read shorter, but the code here relies only on Count and the indexer of that list type, and I would rather not depend on enumeration support that I have not checked.

Take a requested net of 200 and one program with a paid amount of 1000 and a converted value of 500. Today the smaller case computes 1000 × (200 / 500) = 400, zeroes the need and clears the flag; 400 is then added to a total of 0, the index moves to 1, the loop ends and 400 is returned. Under the new lines the same case returns 0 + 1000 × (200 / 500), which is also 400. The grouping of the division is unchanged, so the arithmetic runs in the same order.

Now take a need of 700 and two programs: paid 1000 with a converted value of 500, then paid 800 with a converted value of 400. Today the first pass is the bigger case, which brings the total to 1000 and the need to 200, and the second adds 800 × (200 / 400) = 400 for 1400. In the new form the first pass adds 1000 directly and leaves the same need of 200, and the second returns 1000 + 400, again 1400.

The unhandled outcome deserves care, because the reset quietly covered it. A result that matches none of the three cases currently adds 0 and goes on to the next program. Without a default case the switch still falls through, the total is untouched and the for step advances, so the walk behaves the same. I keep a comment there saying so, since the absence of a default should look deliberate.

Some comments have to follow the code. The one on the remaining need should say that it drops for each program that falls short of it, because the equal case no longer changes it, and the equal case's own comment must stop claiming that the need drops to 0. The notes about the index and the flag go with what they described. The parameters and return type are not touched, and the calls I know of elsewhere in the program go to other members of this class.

A test should pin an empty list returning 0, a first program that covers the need by itself, an exact match returning the full paid amount, and a list that runs out and returns the sum of all paid amounts. It should also place an extra program after the one that finishes the walk and confirm that it adds nothing, since that is the behaviour the flag used to guard and the returns now guarantee.

@@ -408,19 +408,13 @@
 
             Double T_BH_Double_Temp_For_Rreturned = 0;
 
-            // Index into the program list; it advances once per pass, whatever the comparison
-            // result.
-            int i_Count_Position;
             double T_BH_Double_FvTrueGivenPin;
             double T_BH_Double_NetAfterTax;
             double T_BH_Double_Mekadem;
-            Double T_BH_Double_Temp_For_Loop;
 
             // Net amount still to be covered. It starts at the requested extra net amount and
-            // drops by the converted value of each program that is fully used.
+            // drops by the converted value of each program that falls short of it.
             Double T_BH_Double_NetTotal_Needed_In_Future_PartOfWithdrawlCalculation = bH_WiseRet_Event_AutoWorking_1_ExtraNetoKizvaMukeretRequiredAmount;
-            // Cleared once one program covers the rest, so programs after it add nothing.
-            bool B_BH_ContinueTheLoop = true;
 
             Tlt_BH_NumberCompareType T_BH_NumberCompareType;
 
@@ -432,17 +426,14 @@
             //Process For Multi Program - Starts 
 
 
-            i_Count_Position = 0;
             // For an empty list Count - 1 is -1, so the body never runs and the initial 0 is
-            // returned.
-            while
+            // returned. A program that covers the rest returns from inside the loop.
+            for
                 (
-                    (i_Count_Position <= bH_WiseRet_Event_AutoWorking_1_ProgramsThatPaysTax_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit.Count - 1//1
-                ) &&
-                (
-                    B_BH_ContinueTheLoop == true//2
+                    int i_Count_Position = 0;
+                    i_Count_Position <= bH_WiseRet_Event_AutoWorking_1_ProgramsThatPaysTax_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit.Count - 1;
+                    i_Count_Position++
                 )
-            )
             //Many Programs Not Kupat Gemel Along - Starts 
             {
 
@@ -496,11 +487,8 @@
                             );
 
 
-                // Reset on each pass, so a comparison result outside the three handled cases adds
+                // No default case: a comparison result outside the three handled cases adds
                 // nothing and the loop moves on to the next program.
-                T_BH_Double_Temp_For_Loop = 0;
-
-
                 switch (T_BH_NumberCompareType)
                 {
                     #region " Smaller "
@@ -510,19 +498,15 @@
                     // needed and a converted value of 500, it adds 1000 × 200 / 500 = 400 and ends
                     // the walk.
                     case Tlt_BH_NumberCompareType.FirstAndSec_Equela_BySpace_Smaller:
-                        T_BH_Double_Temp_For_Loop =
+                        return
+                            T_BH_Double_Temp_For_Rreturned
+                                +
                             bH_WiseRet_Event_AutoWorking_1_ProgramsThatPaysTax_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit
                                 [i_Count_Position].NumDb_PaidTaxAmount
                                     *
                             (
                                   T_BH_Double_NetTotal_Needed_In_Future_PartOfWithdrawlCalculation / T_BH_Double_Mekadem
                             );
-
-                        T_BH_Double_NetTotal_Needed_In_Future_PartOfWithdrawlCalculation = 0;
-                        // Ends the loop after this program; the index still increments but is not
-                        // read again.
-                        B_BH_ContinueTheLoop = false;
-                        break;
                     #endregion
 
 
@@ -533,7 +517,7 @@
                     // For example, with 700 still needed and a converted value of 500, 200 carries
                     // to the next program.
                     case Tlt_BH_NumberCompareType.FirstAndSec_Equela_BySpace_Bigger:
-                        T_BH_Double_Temp_For_Loop =
+                        T_BH_Double_Temp_For_Rreturned +=
                             bH_WiseRet_Event_AutoWorking_1_ProgramsThatPaysTax_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit
                                 [i_Count_Position].NumDb_PaidTaxAmount;
 
@@ -548,32 +532,17 @@
 
                     #region " Equel "
 
-                    // On an equal result the whole paid amount is used with no scaling, the need
-                    // drops to 0, and the walk ends.
+                    // On an equal result the whole paid amount is used with no scaling, and the
+                    // walk ends.
                     case Tlt_BH_NumberCompareType.FirstAndSecOfThen_Equel:
-                        T_BH_Double_Temp_For_Loop =
+                        return
+                            T_BH_Double_Temp_For_Rreturned
+                                +
                             bH_WiseRet_Event_AutoWorking_1_ProgramsThatPaysTax_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit
                                 [i_Count_Position].NumDb_PaidTaxAmount;
-
-                        T_BH_Double_NetTotal_Needed_In_Future_PartOfWithdrawlCalculation = 0;
-                        B_BH_ContinueTheLoop = false;
-                        break;
                     #endregion
 
                 }
-
-
-
-                //Summerize Date To Rreturned - Starts 
-
-                T_BH_Double_Temp_For_Rreturned += T_BH_Double_Temp_For_Loop;
-
-
-
-                //Summerize Date To Rreturned - Ends 
-
-
-                i_Count_Position++;
             }
 
 
